The test site helper's `Get` can hand back a response body that is not the page's finished, successful output. It reads the output as soon as the call into the ASP.NET runtime returns, even if the request is still running. It also never looks at the status the site answered with, so a 404 or an unhandled-exception page comes back as ordinary markup.

Markup tests, especially ones asserting that something is absent, can then pass or fail for the wrong reason. `Get` should return only once the request has ended. It should fail clearly, with the status code and the body, whenever the site answers with an error status.

`Get` builds a `Request` over a `StringWriter`, passes it to `HttpRuntime.ProcessRequest` and returns `writer.ToString()` on the very next line. There are two assumptions hidden in that. The first is that `ProcessRequest` only returns after the response is complete. The second is that whatever was written is the page the test asked for.

Neither is guaranteed. The runtime may queue a request, or finish it on another thread when the handler runs asynchronously. The signal that the response is really done is the worker request's `EndOfRequest` callback, and `Request` inherits the empty default from `SimpleWorkerRequest`, so nothing ever observes it. The status is the same story. The runtime reports it through `SendStatus`, which `Request` also leaves to the base class, where it goes nowhere.

Consider an error case. For `Get("canvas.aspx", "MovieName=intro.swf&HorizAlign=Right")`, suppose the page throws while rendering. Today the caller receives the runtime's HTML error page, and a test that checks that some embed markup is missing would happily pass. Under the new code the runtime calls `SendStatus(500, ...)` and the request still ends normally. `Get` then sees a status of 400 or above and throws an `HttpException` carrying 500. The message holds the page, the query, the status description and the body that was written. For a typo such as `Get("canvs.aspx", "")`, the 404 page likewise becomes an exception instead of a string.

I keep both pieces of state on `Request`, since it is the object the runtime talks to. It records the status code and description in an overridden `SendStatus` and still calls the base method. It sets a `ManualResetEvent` in an overridden `EndOfRequest`, after the base call. Read-only properties expose the wait handle and the status to `Get`. The event is set after the status is written and waited on before it is read, so the status seen by `Get` is the one the runtime sent, even when the request ended on another thread.

I considered polling the writer or sleeping briefly, but neither tells us that the response is actually complete. `EndOfRequest` is the hook the runtime provides for exactly this.

Waiting forever would turn a hung request into a hung test run. So `Get` waits with a fixed timeout held in a static `RequestTimeout` field of one minute, and throws a `TimeoutException` naming the page and query if the request has not ended by then. A minute is far longer than rendering a test page should take, so the timeout only trips when something is genuinely stuck.

Only statuses of 400 and above are treated as failures. A redirect is a legitimate answer that a future test may want to inspect, so it still comes back as a body. The status starts out as 200 with description "OK", so a request for which the runtime never reports a status behaves as it does today. `HttpException` is already part of System.Web, which the file uses, and both exception types serialize, so they cross from the site's domain back into the test domain intact.

`MapFlashDirectory` also constructs a `Request`, but it drives a bare `Page` directly rather than going through the runtime. Nothing there waits on the event or reads the status, so its behaviour does not change. The only extra import needed is System.Threading, for the event and `WaitHandle`. The doc comment on `Get` has to say that it now returns after the request ends and throws on error statuses.

For callers, successful pages still return exactly the same string, and the IE and null User-Agent variants go through the same header override as before. The difference a caller notices is that an error answer now throws instead of returning markup. A test worth adding would request a page that does not exist in the site folder and assert that `Get` throws an `HttpException` whose `GetHttpCode()` is 404. A plain `canvas.aspx` request should keep returning its markup.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -15,6 +16,7 @@
 		public const string InternetExplorer = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 6.1)";
 		public static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site");
 		private static Site m_Host;
+		private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// The site's host, started on first use with the test assemblies in Site/bin.
@@ -40,12 +42,23 @@
 		}
 
 		/// <summary>
-		/// Renders page?query for the given User-Agent and returns the response body.
+		/// Renders page?query for the given User-Agent and returns the response body once the request has ended.
+		/// Throws an HttpException with the status code when the site answers with an error status.
 		/// </summary>
 		public string Get(string page, string query, string userAgent = Chrome)
 		{
 			StringWriter writer = new StringWriter();
-			HttpRuntime.ProcessRequest(new Request(page, query, writer, userAgent));
+			Request request = new Request(page, query, writer, userAgent);
+			HttpRuntime.ProcessRequest(request);
+			if (!request.Ended.WaitOne(RequestTimeout))
+			{
+				throw new TimeoutException(string.Format("{0}?{1} did not end within {2}.", page, query, RequestTimeout));
+			}
+			if (request.Status >= 400)
+			{
+				throw new HttpException(request.Status, string.Format("{0}?{1} answered {2} {3}:{4}{5}",
+					page, query, request.Status, request.StatusDescription, Environment.NewLine, writer));
+			}
 			return writer.ToString();
 		}
 
@@ -64,6 +77,9 @@
 		private class Request : SimpleWorkerRequest
 		{
 			private readonly string m_UserAgent;
+			private readonly ManualResetEvent m_Ended = new ManualResetEvent(false);
+			private int m_Status = 200;
+			private string m_StatusDescription = "OK";
 
 			public Request(string page, string query, TextWriter output, string userAgent) : base(page, query, output)
 			{
@@ -74,6 +90,34 @@
 			{
 				return index == HeaderUserAgent ? m_UserAgent : base.GetKnownRequestHeader(index);
 			}
+
+			public WaitHandle Ended
+			{
+				get { return m_Ended; }
+			}
+
+			public int Status
+			{
+				get { return m_Status; }
+			}
+
+			public string StatusDescription
+			{
+				get { return m_StatusDescription; }
+			}
+
+			public override void SendStatus(int statusCode, string statusDescription)
+			{
+				m_Status = statusCode;
+				m_StatusDescription = statusDescription;
+				base.SendStatus(statusCode, statusDescription);
+			}
+
+			public override void EndOfRequest()
+			{
+				base.EndOfRequest();
+				m_Ended.Set();
+			}
 		}
 	}
 }
